A row in the file list can only say whether it has flags at all, so a file flagged only as a duplicate looks as urgent as one that needs a password. The list should be able to mark each row by its most serious flag and refresh that mark when the checks change.

Today each flag gets a tone from ToneOf, and Chips turns every flag into a chip with that tone. At row level, though, there is only HasChips and IsFlagged, and both just test whether Facts.Flags.Count is above zero. A file whose only flag starts with "Duplicate" gets Tone.Info as a chip, but the row is still just "flagged". The list has no way to tell it apart from a file carrying a "Needs…" or "Damaged…" flag, which ToneOf rates as errors.

I want one read-only property that gives the worst tone across the flags. The ranking should be error above warning above information, and the value should be null when there are no flags. The view can bind a row marker or colour to it. I will rank the tones by name rather than by comparing their numeric values, because the order of the Tone members may not match severity. The loop returns at the first Tone.Err, since nothing can outrank it. A warning replaces whatever came before it. Information is only recorded when nothing has been recorded yet, so a later Info flag cannot overwrite an earlier Warn.

The new property derives from Facts, so it has to go into Shown. Otherwise Update would leave rows showing the previous file's severity, which is exactly the failure the Shown comment warns about. Nothing else changes. HasChips and IsFlagged keep their meaning, Chips keeps its order, and the constructor still raises nothing.

Some examples. Flags "Duplicate of …" and "Needs a password" give IsFlagged true today, and the new property gives Tone.Err. A lone "Duplicate …" flag also gives IsFlagged true, but the new property gives Tone.Info. An Info flag followed by some other flag that ToneOf rates Warn gives Tone.Warn. No flags gives null, while IsFlagged is false. A test should pin down each of these, including the case where the order is reversed. It should also check that Update raises the new name.

@@ -80,6 +80,25 @@
     /// </summary>
     public bool HasChips => Facts.Flags.Count > 0;
     public bool IsFlagged => Facts.Flags.Count > 0;
+
+    /// <summary>
+    /// The most serious tone among the flags, so the list can mark a row by its worst chip: an
+    /// error outranks a warning, and a warning outranks information. Null when there are no flags.
+    /// </summary>
+    public Tone? Severity
+    {
+        get
+        {
+            Tone? worst = null;
+            foreach (var flag in Facts.Flags)
+            {
+                var tone = ToneOf(flag);
+                if (tone == Tone.Err) return Tone.Err;
+                if (tone == Tone.Warn || worst is null) worst = tone;
+            }
+            return worst;
+        }
+    }
 
     /// <summary>
     /// Everything known here, in reading order. Only what this kind of file can say, and only lines that
@@ -187,7 +206,7 @@
     /// Names raised by Update so bindings re-read them. Every property that derives from Facts and
     /// is bound must be listed, or it keeps showing the old file's value.
     /// </summary>
-    private static readonly string[] Shown = ["Facts", "Name", "Folder", "Badge", "Type", "Pages", "Size", "Modified", "Who", "Chips", "HasChips", "IsFlagged", "Details"];
+    private static readonly string[] Shown = ["Facts", "Name", "Folder", "Badge", "Type", "Pages", "Size", "Modified", "Who", "Chips", "HasChips", "IsFlagged", "Severity", "Details"];
 
     /// <summary>
     /// The prefixes are checked in order: Duplicate and Archive flags are informational, the listed
